Image positions in the rules view are computed once per language and then reused on every later open. If the screen resolution, orientation or canvas scale changes in between, the images stay where the old layout put them. The view should recompute them on the next open.

Today OnEnable returns early whenever _finishedPositioning is true, and only LanguageChanged clears that flag. PositionElements reads each image's spot from the text generator's character positions and divides by ParentCanvas.scaleFactor. That result depends on two things: how the text wraps, which follows the width of TextComponent's rect, and the canvas scale. Both can change without any change of language, for example on a device rotation or a window resize. When that happens the cached positions are stale, but nothing triggers a new layout.

I want to keep the existing "compute once" behaviour, because waiting a frame on every open would be wasteful. So I record the scale factor and the text rect width that were in effect when positioning finished. On enable, positioning runs again if it never finished or if either recorded value differs from the current one. I compare with Mathf.Approximately, because these are floats produced by layout. I could hook OnRectTransformDimensionsChange instead, but that fires repeatedly during layout and could start overlapping coroutines while the view is visible. Checking only on enable matches how the language case already works.

Some cases need care. On the very first enable the recorded values are still zero, but _finishedPositioning is false, so positioning runs anyway. A language change still clears the flag exactly as before. The recorded values are taken at the end of PositionElements, after the one-frame wait, so they describe the same layout the images were placed against. A change that happens while the view stays open is still not handled until it is reopened. A test should open the view, change the text rect width, disable and re-enable it, and expect the images to move. With no change, re-enabling should not start the coroutine again.

Take an example. Positioning finished at scale 1.5 with a text width of 600, and the view is reopened at scale 2.0 with a width of 800. The present code returns early and keeps the old anchoredPositions. The new code sees the mismatch and runs PositionElements again, which re-reads cursorPos and divides it by 2.0. If the view is reopened at 1.5 and 600, both versions skip the work.

@@ -18,14 +18,23 @@
     public Text ExtraText;
 
     private bool _finishedPositioning = false;
+    // Layout the image positions were computed for; a change in either makes them stale.
+    private float _positionedScaleFactor;
+    private float _positionedTextWidth;
 
     void OnEnable()
     {
         ScrollRectRef.verticalNormalizedPosition = 1;
 
-        if (_finishedPositioning) return;
+        if (_finishedPositioning && !LayoutChanged()) return;
 
         StartCoroutine(PositionElements());
+    }
+
+    bool LayoutChanged()
+    {
+        return !Mathf.Approximately(ParentCanvas.scaleFactor, _positionedScaleFactor)
+            || !Mathf.Approximately(TextComponent.rectTransform.rect.width, _positionedTextWidth);
     }
 
     public void Init()
@@ -68,6 +77,8 @@
         }
 
         ScrollRectRef.verticalNormalizedPosition = 1;
+        _positionedScaleFactor = ParentCanvas.scaleFactor;
+        _positionedTextWidth = TextComponent.rectTransform.rect.width;
         _finishedPositioning = true;
     }
 
